Controller tracking sticks to the first gamepad a player holds. If that gamepad is unplugged or switched off, the player stays marked as GAMEPAD with the cursor hidden, so prompts and menus keep serving a device that is gone. If a second, unassigned gamepad is picked up while the first is still connected, its buttons are ignored.

Losing the last gamepad should return the player to mouse and keyboard, with the usual change message, wherever a mouse is present. Pressing a button on an unassigned gamepad should always claim it, including through AssignFreeController when the player's own gamepad is also pressed.

The gamepad half of PollForControllerChange is an if and an else-if, both keyed on how many joysticks exist. When the player's joystickCount is above zero, only that player's own input is considered. When it is zero and Rewired lists at least one joystick, AssignFreeController gets a chance to claim a pressed one. Each path ends by hiding the cursor and passing GAMEPAD to AssignNewControlType. Nothing in either branch handles a gamepad going away, and nothing lets a second gamepad in once the first is held.

The first gap shows when the only gamepad is pulled. Say slot 0 is on GAMEPAD with one joystick, and the cable comes out. Rewired should then take the joystick off the player, so joystickCount is 0 and ReInput.controllers.Joysticks.Count is 0 as well. The first condition fails, the else-if fails, and the method finishes without touching anything. activeControllerType[0] remains GAMEPAD and the cursor remains hidden for as long as nobody presses a key or a mouse button.

That matters because other parts of the program branch on this value. MansionDisplay and MapWindow treat GAMEPAD and MOUSE_AND_KEYBOARD differently, and ButtonPressTooltip picks its prompts from it. A player who reaches for the mouse and merely moves it probably sees no pointer and gamepad prompts, which looks like a frozen game rather than a missing controller.

The second gap is the else. Suppose gamepad A belongs to player 0 and gamepad B is connected but unassigned. Pressing a button on B gives joystickCount 1, so the first branch is taken; the player's GetAnyButton and GetAnyNegativeButton are both false because B is not theirs, and the else-if is never evaluated. B stays dead for as long as A is connected. With the new condition, B is found pressed and unassigned, it is added to player 0, joystickCount becomes 2, and the slot goes to GAMEPAD.

For the claim, simply calling AssignFreeController from both cases is tempting but wrong in two ways. It returns true when the pressed joystick already belongs to the player, so any raw button on an owned gamepad would flip the control type, even one with no action mapped to it. Today an owned gamepad switches only through the player's mapped input, and I want to keep that. The other problem is order: its loop returns at the first pressed joystick that is either free or held by this player.

That order matters with two gamepads. If A sits first in the list with a button held down and B is pressed, the present loop reaches A, sees that the player contains it, and returns true without ever looking at B. So I separate the claiming part into ClaimPressedJoystick, which considers only joysticks that are pressed and unassigned. AssignFreeController calls it first and then falls back to its old check on the player's own joysticks. In that example it still returns true, but B is now claimed, which is what its name promises.

In the poll, the claim goes before the player's own input. The reverse would let a gamepad with a drifting stick or a jammed button satisfy the own-joystick test every frame and shut the new one out indefinitely. Since the claim succeeds only for a joystick nobody holds, it cannot fire repeatedly for the same device: once added, that joystick is assigned. I do not take A away from the player when B is claimed. Both stay usable, which is kinder when somebody swaps back, and if one of them dies the other still keeps joystickCount above zero.

The claim now runs every frame in which no key or mouse button is down, including when the player already owns a joystick, where previously the list was not walked at all. The list is an interface type, so a foreach over it probably allocates an enumerator each time. I use an indexed loop there. The remaining foreach in AssignFreeController is no longer on the polling path, so I leave it alone.

For the loss, I compare state rather than subscribe to a disconnect event. The rule is that the slot says GAMEPAD, the player holds no joystick, and a mouse is present. An event handler would need subscribing and unsubscribing over the singleton's lifetime and would have to map a departed device back to a player, whereas the poll already has everything it needs. The same rule also covers a joystick that leaves the player for a reason other than being unplugged.

The fallback target is MOUSE_AND_KEYBOARD rather than UNDETERMINED. The callers mostly compare against the two real types, and LoadingScene and ResourceContainerUI treat everything that is not MOUSE_AND_KEYBOARD alike, so UNDETERMINED would leave them behaving as if a gamepad were still there. Input.mousePresent guards the switch because showing mouse prompts on a platform with no mouse would only trade one wrong answer for another. There the slot simply stays on GAMEPAD, as it does now, until the player reconnects.

The loss check sits last in the method. If the held gamepad vanishes in the same frame that a free one is pressed, the claim wins, the method returns, and listeners are not sent a pointless hop to mouse and keyboard and back. If nothing is pressed, the fallback assigns MOUSE_AND_KEYBOARD and shows the cursor. On the next frame the type is no longer GAMEPAD, so the check is false and nothing repeats. A slot that is still UNDETERMINED is left alone, because it never claimed to be on a gamepad.

Callers will notice one thing: a CONTROLLER_CHANGE message can now arrive without any button having been pressed. It is the same message as for a normal switch, sent through AssignNewControlType, so subscribers should need no change. Claiming a second gamepad while already on GAMEPAD sends nothing, since AssignNewControlType returns on an unchanged type. A wireless gamepad that drops out briefly causes a switch to mouse and keyboard, and its next button press brings GAMEPAD back.

One limit remains. A joystick that Rewired has assigned to a different player is not free, so it is still not claimed. Whether that can happen depends on how automatic assignment is configured, which still has to be checked; taking a device from another player would be a separate decision in any case. I also have to bring the header comment and the comment in AssignFreeController into line, since both describe the old order, and a short summary on activeControllerType should tell readers about the fallback.

Tests should pin the transitions. With GAMEPAD active and the last joystick removed, one poll gives MOUSE_AND_KEYBOARD, a visible cursor and exactly one message, and a second poll sends none; without a mouse the type stays GAMEPAD. With A owned and B free, pressing B claims it, even while A is held down. An unmapped button on A alone must not switch the type through the poll, while AssignFreeController still returns true for it.

@@ -2,8 +2,9 @@
  * Tracks whether each player is using mouse and keyboard or a gamepad, and broadcasts a message
  * through ObserverEngine when that changes. Awake sizes the per-player arrays to MAX_PLAYER_AMOUNT
  * and binds each slot to a Rewired player before the base singleton setup runs. Update then polls
- * slot 0 every frame. PollForControllerChange checks mouse and keyboard first, then the player's
- * own joysticks, then tries to claim a joystick through AssignFreeController. Any detected switch
+ * slot 0 every frame. PollForControllerChange checks mouse and keyboard first, then claims a
+ * pressed joystick that nobody holds, then checks the player's own joysticks. When none of these
+ * is in use and the player's last joystick is gone, it falls back to mouse and keyboard. Any switch
  * goes to AssignNewControlType, which sends a CONTROLLER_CHANGE message on CONTROLLER_CHANNEL only
  * when the type actually differs.
  */
@@ -28,6 +29,10 @@
     public int NEW_CONTROLLER_TYPE = 0;
     public int NEW_GAMEPAD_TYPE = 1;
 
+    /// <summary>
+    /// The control type each player used last. A slot on GAMEPAD goes back to MOUSE_AND_KEYBOARD
+    /// without any input when the player's last joystick is gone and a mouse is present.
+    /// </summary>
     public CONTROL_TYPE[] activeControllerType { get; private set; }
     public GAMEPAD_TYPE[] activeGamepadType { get; private set; }
     public Player[] players;
@@ -81,24 +86,38 @@
             return;
         }
 
-        // A player who already owns a joystick switches on any button or negative button press.
-        // Otherwise, if any joystick is connected, a pressed one is claimed first.
-        if(players[pnum].controllers.joystickCount > 0)
+        // The claim comes first, so a free gamepad can take over even while the player's own one is
+        // still connected or has a button stuck.
+        if(ClaimPressedJoystick(pnum) || IsUsingOwnJoystick(pnum))
         {
-            if (players[pnum].GetAnyButton() || players[pnum].GetAnyNegativeButton())
-            {
-                Cursor.visible = false;
-                AssignNewControlType(pnum, CONTROL_TYPE.GAMEPAD);
-            }
+            Cursor.visible = false;
+            AssignNewControlType(pnum, CONTROL_TYPE.GAMEPAD);
+            return;
         }
-        else if(ReInput.controllers.Joysticks.Count > 0)
+
+        // Checked last, so that picking up another gamepad in the same frame does not send a
+        // needless switch to mouse and keyboard in between.
+        if(HasLostGamepad(pnum))
         {
-            if (AssignFreeController(pnum))
-            {
-                Cursor.visible = false;
-                AssignNewControlType(pnum, CONTROL_TYPE.GAMEPAD);
-            }
+            AssignNewControlType(pnum, CONTROL_TYPE.MOUSE_AND_KEYBOARD);
+            Cursor.visible = true;
         }
+    }
+
+    // A player who owns a joystick counts as using it on any button or negative button press.
+    private bool IsUsingOwnJoystick(int pnum)
+    {
+        return players[pnum].controllers.joystickCount > 0
+            && (players[pnum].GetAnyButton() || players[pnum].GetAnyNegativeButton());
+    }
+
+    // True when the slot still says GAMEPAD although the player holds no joystick any more.
+    // Without a mouse there is nothing to fall back to, so the slot then stays on GAMEPAD.
+    private bool HasLostGamepad(int pnum)
+    {
+        return activeControllerType[pnum] == CONTROL_TYPE.GAMEPAD
+            && players[pnum].controllers.joystickCount == 0
+            && Input.mousePresent;
     }
 
     public void AssignNewControlType(int pnum, CONTROL_TYPE newControlType)
@@ -128,28 +147,39 @@
         ObserverEngine.instance.SendGameMessage(CONTROLLER_CHANNEL, newControllerMessage);
     }
 
+    // Adds the first pressed joystick that no player holds to this player. Returns false when there
+    // is none; joysticks that are already assigned, to this player or another, are skipped.
+    private bool ClaimPressedJoystick(int pnum)
+    {
+        // Indexed instead of foreach, because this runs every frame.
+        for(int i = 0; i < ReInput.controllers.Joysticks.Count; i++)
+        {
+            Joystick j = ReInput.controllers.Joysticks[i];
+            if(j.GetAnyButton() && !ReInput.controllers.IsJoystickAssigned(j))
+            {
+                ReInput.players.GetPlayer(pnum).controllers.AddController(j, true); //this adds the controller to our specific player
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool AssignFreeController(int pnum)
     {
-        // Takes the first joystick with a pressed button. If no player has it, it is added to this
-        // player with removal from others and true is returned. If it is already assigned, true is
-        // returned only when this player holds it; otherwise the search goes on. The result is
-        // false when no pressed joystick qualifies.
+        // A pressed joystick that nobody holds is claimed first, wherever it is in the list.
+        if(ClaimPressedJoystick(pnum))
+        {
+            return true;
+        }
+
+        // Otherwise the result is true only when this player already holds a pressed joystick.
         foreach(Joystick j in ReInput.controllers.Joysticks)
         {
             if(j.GetAnyButton())
             {
-                if(!ReInput.controllers.IsJoystickAssigned(j))
+                if(players[pnum] != null && players[pnum].controllers.ContainsController(j))
                 {
-                    ReInput.players.GetPlayer(pnum).controllers.AddController(j, true); //this adds the controller to our specific player
                     return true;
-                }
-                else
-                {
-                    if(players[pnum] != null)
-                    {
-                        if(players[pnum].controllers.ContainsController(j))
-                            return true;
-                    }
                 }
             }
         }
